When a stored recipient-filter action holds a malformed item, such as "Ex" or a bare "E", opening or refreshing it pops up an exception dialog and the remaining items are not applied. Such items should be ignored quietly, the same way items with an unknown letter are.

SetData splits the data on "|" and switches on each item's first letter. Both the "E" and "D" branches pass the rest of the item to Convert.ToInt32. Any ID that is not a whole number throws a FormatException or an OverflowException. That includes an empty one from a lone "E". The catch then shows frmException, and the loop stops, so later items are never read. The radio button has already been switched before the conversion runs, so the control is left half-updated. UpdateDataDescription calls SetData with no user involved, so this dialog can appear just from refreshing a rule's description.

TranslateData already treats an unparseable ID as something to tolerate: it uses int.TryParse and passes the item through. I want SetData to be just as forgiving. I parse the ID with int.TryParse first, and if that fails I break out of the case before touching the radio buttons or the filter table. A bad item is then handled exactly like an item with an unknown letter: it is skipped, and the earlier items decide the state. I declare the parsed value once before the switch, because both switch sections share a scope. I deliberately do not reject zero or negative IDs. Those parse fine, and their lookup behaviour stays as it is today. The doc comment claims that a non-numeric ID throws, so it has to be rewritten.

Take "E12|Dx", where filter 12 exists. Today the Domain radio is checked, then Convert throws on "x" and the exception dialog shows. ValidateSelection still passes because Tag holds filter 12, so the data becomes "D12". With the change, "Dx" is skipped silently and the data stays "E12". Now take "Ex" alone. Today it shows the dialog, and then validation fails and UpdateDataDescription clears the fields. Afterwards there is no dialog, Tag stays null, and the fields are still cleared.

A test should feed "E", "Ex" and an ID too large for int, and check that no exception dialog appears and that the preceding valid item wins. It should also check that "E5" and "D5" still select filter 5 with the matching radio.

@@ -122,7 +122,8 @@
 		/// Resets to "email" with no filter, then applies each item in turn, so the last valid item
 		/// wins. For "D7", the Domain radio is checked and filter 7 is looked up. If no filter has
 		/// that ID, the radio still changes but the box stays empty, and ValidateSelection then
-		/// fails. A non-numeric ID makes Convert.ToInt32 throw, which shows the exception dialog.
+		/// fails. An item whose ID is not a whole number is skipped like one with an unknown letter,
+		/// so it changes neither the radio nor the box and shows no exception dialog.
 		/// </summary>
 		public override void SetData(IAlbeNixEmailComponent component, string Data)
 		{
@@ -141,14 +142,18 @@
 					{
 						if (sTemp.Length > 0)
 						{
-							// Items starting with any other letter are ignored.
+							int filterId;
+							// Items starting with any other letter are ignored, and so are items whose
+							// ID is not a whole number.
 							switch (sTemp.Substring(0, 1))
 							{
 								case "E":
+									if (!int.TryParse(sTemp.Substring(1), out filterId))
+										break;
 									radioEmail.Checked = true;
 									using (TableFilter tFilter = new TableFilter(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
 									{
-										IFilter filter = tFilter.GetFilterByID(Convert.ToInt32(sTemp.Substring(1)));
+										IFilter filter = tFilter.GetFilterByID(filterId);
 										if (filter != null)
 										{
 											txtFilter.Text = filter.Name;
@@ -157,10 +162,12 @@
 									}
 									break;
 								case "D":
+									if (!int.TryParse(sTemp.Substring(1), out filterId))
+										break;
 									radioDomain.Checked = true;
 									using (TableFilter tFilter = new TableFilter(_component.Installation, _component.Installation.AlbeNixComputer.Pipes.Configuration))
 									{
-										IFilter filter = tFilter.GetFilterByID(Convert.ToInt32(sTemp.Substring(1)));
+										IFilter filter = tFilter.GetFilterByID(filterId);
 										if (filter != null)
 										{
 											txtFilter.Text = filter.Name;
